When the ASI master choice is narrowed down, masters simply disappear from it. A master can be missing because failsafe masters are not allowed, because it does not support the selected network type, or both, and nothing in the program can tell which. Code that wants to explain the gap to the user would have to repeat the filter rules itself. For a given composition it should be possible to ask which supported masters of the selected device type are left out, and for each one every reason that applies. The masters offered today must stay exactly the same.

The masters on offer come out of a chain of two filters. GetAvailableAsiMasters takes the supported members of the AsiMaster group for the device type and hands them to GetMasterMlfbByFailsafe. If the device type is NetworkTransitions and a network type is set, the result also goes through GetMasterMlfbByNetworkType. Each step returns a shorter sequence of strings, and the cause of every omission is lost as soon as the Where clause has run.

That loss is the root of the problem. The knowledge is there at the moment of filtering, but it takes the form of predicates that only say keep or drop. A caller who wants to explain a missing master would have to query the group again, ask the host the same questions and know that the network rule is limited to one device type. Two copies of those rules would sooner or later disagree.

So I want a single place that says what speaks against a master, and I want both the offered list and the explanation to be derived from it. GetExclusionReasons takes one master, whether failsafe masters are allowed, and the network type that has to be supported, and yields a reason for each rule the master breaks. A master is offered exactly when that sequence is empty. The two answers then cannot drift apart, because neither holds a rule of its own.

The obvious alternative is to keep the two filter methods and compute the excluded masters as the difference between the group and the offered list. That yields the names but not the reasons. Comparing the sequences after each stage gets closer, but a master removed by the failsafe stage never reaches the network stage, so its second problem stays hidden. Someone who then allows failsafe masters would see that the master is still missing and learn the other cause only at that point. Listing all reasons at once is more useful.

Collecting all reasons has a cost that the offered list should not pay. Today a failsafe master that is not allowed never has its network property looked up, because the second Where only sees what the first let through. I keep that by making GetExclusionReasons an iterator and asking it for Any() in GetAvailableAsiMasters: enumeration stops at the first reason, and the property lookup behind it does not run. The explanation walks the sequence to the end, so there the property is read for such masters too. That is the same lookup they already get when failsafe masters are allowed, so I expect no new kind of input for the product service.

Take device type NetworkTransitions, a network type I will call NetA, failsafe masters not allowed, and four supported masters. M1 is not failsafe and has NetA true, M2 is failsafe with NetA true, M3 is not failsafe with NetA false, and M4 is failsafe with NetA false. The present code reduces this to M1, M3 after the failsafe step and to M1 after the network step, and that is all a caller learns. With the new code the offered list is again M1, while GetExcludedAsiMasters gives M2 with FailsafeNotAllowed, M3 with NetworkTypeNotSupported, and M4 with both, failsafe first.

Now the same four masters under a different device type, with failsafe masters allowed and NetA still set. The present code takes the early return and offers all four. In the new code GetRequiredNetworkType gives null because the device type is not NetworkTransitions, neither condition in GetExclusionReasons holds, and all four are offered again. The explanation is empty, which is right: M3 and M4 lack NetA, but that does not count against them here, and reporting it would be false.

Pulling the condition on the device type and network type into GetRequiredNetworkType matters for that second case. It is the subtle part of the rules, and it turns an empty network type and an unaffected device type into the same answer, null. GetExclusionReasons then needs only one null check and does not have to know about device types. The host is still asked for the network type regardless of the device type, as it is now, and still after it has been asked about failsafe masters.

For the shape of the result I choose an ILookup from master to reasons. It allows several reasons per key, it yields an empty sequence for a master that is not excluded, so callers need no existence check, and it is fully evaluated when it is handed out. A dictionary would need a list per entry and would throw on a missing key. I apply Distinct to the masters first, because if the group ever contained an entry twice, its reasons would otherwise be listed twice. The offered list gets no such treatment, since its contents must not change.

When the host gives no device type, the offered list is empty today and stays so through the early return. The explanation is empty as well. There is no group to look at in that situation, so there are no masters that could be called left out, and inventing a third reason for it would mean naming masters of device types the user has not chosen. I state this in the summary so that a caller does not read an empty result as proof that everything is on offer.

For existing callers little is noticeable. The constructor is untouched, and the factory that creates the action with the product service and the host keeps working. GetAvailableAsiMasters keeps its signature, the order of the masters and its deferred evaluation. One small difference remains: where no filter applied, it used to return the sequence from the product service itself, and now it always returns a filtered view of it with the same contents. That only matters to code that casts the result to a concrete collection, which the declared IEnumerable of string never promised.

The reasons become a small enum next to the class, internal like the class itself. I prefer it to message texts, because wording and translation belong to whatever displays the explanation, and this action should only state facts. Showing the reasons to the user is a separate step that probably belongs in the host or the view.

Tests should pin down the four-master case for both methods, including the double reason for M4 and its order. They should also cover another device type with a network type set, an empty network type under NetworkTransitions, and a null device type. A useful general check is that offered and excluded masters together make up the whole group and never overlap. Finally, a mock of the product service should verify that asking for the offered list does not read the network property of a failsafe master that is already ruled out.

@@ -11,7 +11,20 @@
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.AsiSystemConfigurator.TriggeredActions
 {
     /// <summary>
-    /// Sets the available ASI masters, depending on the settings like the module type or the network topology
+    /// Why a supported master of the selected device type is not offered
+    /// </summary>
+    internal enum AsiMasterExclusionReason
+    {
+        /// <summary>The master is failsafe, but failsafe masters are not allowed.</summary>
+        FailsafeNotAllowed,
+
+        /// <summary>The master does not support the selected network type.</summary>
+        NetworkTypeNotSupported
+    }
+
+    /// <summary>
+    /// Sets the available ASI masters, depending on the settings like the module type or the network topology,
+    /// and tells on request why the other masters are left out
     /// </summary>
     internal class SetAsiMasterMlfbs : AsiTriggeredAction
     {
@@ -69,8 +82,24 @@
         }
 
         /// <summary>
+        /// Gives the supported masters of the selected device type that are not offered, each with
+        /// all reasons that rule it out. Empty when the host gives no device type.
+        /// </summary>
+        public ILookup<string, AsiMasterExclusionReason> GetExcludedAsiMasters(IGraph model, UserSelectionConfiguratorComposition composition)
+        {
+            var deviceType = Host.GetDeviceTypeForAsiMaster(model, composition);
+            var masters = deviceType == null ? Enumerable.Empty<string>() : GetSupportedAsiMasters(deviceType);
+            var isFailsafeAllowed = Host.IsFailsafeMasterAllowed(model);
+            var networkType = GetRequiredNetworkType(model, deviceType);
+
+            return masters.Distinct()
+                .SelectMany(mlfb => GetExclusionReasons(mlfb, isFailsafeAllowed, networkType), (mlfb, reason) => new { mlfb, reason })
+                .ToLookup(entry => entry.mlfb, entry => entry.reason);
+        }
+
+        /// <summary>
         /// Returns an empty list when the host gives no device type, which empties the master
-        /// choice.
+        /// choice. GetExcludedAsiMasters tells which masters are left out and why.
         /// </summary>
         public IEnumerable<string> GetAvailableAsiMasters(IGraph model, UserSelectionConfiguratorComposition composition)
         {
@@ -80,39 +109,46 @@
                 return Enumerable.Empty<string>();
             }
 
-            // Only supported editions in the AsiMaster group of the device type are considered.
-            var masters = _productService.GetArticleGroupMembers(deviceType, EditionsFilterMode.SupportedOnly, "AsiMaster");
+            var masters = GetSupportedAsiMasters(deviceType);
+            var isFailsafeAllowed = Host.IsFailsafeMasterAllowed(model);
+            var networkType = GetRequiredNetworkType(model, deviceType);
 
-            //futher filter the masters depending on whether failsafe masters are allowed and whether a network type is selected
-            var mastersAllowedByFailsafe = GetMasterMlfbByFailsafe(model, masters);
-            var networkType = Host.GetNetworkType(model);
-
-            // The network filter applies only to the NetworkTransitions device type when a network
-            // type is set; otherwise only the failsafe filter is used.
-            if (string.IsNullOrEmpty(networkType) || deviceType != "NetworkTransitions")
-            {
-                //if no network type is selected or devicetype is not networkTransition then there is no need to worry about network transitions
-                return mastersAllowedByFailsafe;
-            }
-
-            //further filter the masters depending on whether the network transitions support the selected network type
-            return GetMasterMlfbByNetworkType(networkType, mastersAllowedByFailsafe);
+            // One reason is enough to leave a master out, so the check stops at the first.
+            return masters.Where(mlfb => !GetExclusionReasons(mlfb, isFailsafeAllowed, networkType).Any());
         }
 
-        private IEnumerable<string> GetMasterMlfbByFailsafe(IGraph model, IEnumerable<string> masters)
+        private IEnumerable<string> GetSupportedAsiMasters(string deviceType)
         {
-            // When failsafe masters are not allowed, members of the Failsafe group are removed;
-            // otherwise every master is kept.
-            return !Host.IsFailsafeMasterAllowed(model) ? masters.Where(mlfb => !_productService.IsMemberOfArticleGroup(mlfb, "Failsafe")) : masters;
+            // Only supported editions in the AsiMaster group of the device type are considered.
+            return _productService.GetArticleGroupMembers(deviceType, EditionsFilterMode.SupportedOnly, "AsiMaster");
         }
 
         /// <summary>
-        /// The network type is used as an article property name; masters whose property is not true
-        /// are dropped.
+        /// The network type matters only for the NetworkTransitions device type when a network
+        /// type is set; otherwise null is returned and only the failsafe rule is used.
         /// </summary>
-        private IEnumerable<string> GetMasterMlfbByNetworkType(string networkType, IEnumerable<string> mlfbs)
+        private string GetRequiredNetworkType(IGraph model, string deviceType)
         {
-            return mlfbs.Where(mlfb => _productService.GetArticlePropertyValue(mlfb, networkType).AsBool());
+            var networkType = Host.GetNetworkType(model);
+            return string.IsNullOrEmpty(networkType) || deviceType != "NetworkTransitions" ? null : networkType;
+        }
+
+        /// <summary>
+        /// Yields every reason that rules the master out; none means that it is offered.
+        /// </summary>
+        private IEnumerable<AsiMasterExclusionReason> GetExclusionReasons(string mlfb, bool isFailsafeAllowed, string networkType)
+        {
+            // When failsafe masters are not allowed, members of the Failsafe group are left out.
+            if (!isFailsafeAllowed && _productService.IsMemberOfArticleGroup(mlfb, "Failsafe"))
+            {
+                yield return AsiMasterExclusionReason.FailsafeNotAllowed;
+            }
+
+            // The network type is used as an article property name; the property must be true.
+            if (networkType != null && !_productService.GetArticlePropertyValue(mlfb, networkType).AsBool())
+            {
+                yield return AsiMasterExclusionReason.NetworkTypeNotSupported;
+            }
         }
 
         #endregion
